When a horizontal bar is set to fill from the right and also to fill from its middle, the fill lands on the wrong side. The range labels are already swapped so that the minimum sits at the right end, but the middle-based fill is still measured from the left edge. A low value therefore shows up near the maximum label, as if it were high. In a right-to-left bar the middle-based fill should mirror the way the plain right-filled bar and its labels already behave, so the gauge reads correctly.

PaintBar gets an offset from Interpolate, myPosX, which is the value's distance along the bar from the minimum end. It also gets myMidPos, the same kind of offset for the midpoint of the range. After that it splits into two modes. In the plain mode it already respects IsRight: with IsRight the fill runs from myBarRect.Right - myPosX to myBarRect.Right, and otherwise from myBarRect.Left to myBarRect.Left + myPosX. In the IsZero mode it ignores IsRight. It always adds both offsets to myBarRect.Left and fills between them, so the minimum end is treated as the left edge.

OnResize, however, swaps the range labels whenever IsRight is set, whatever IsZero says. myMinPoint goes to the right and myMaxPoint to the left. So with IsRight and IsZero together, the labels describe a right-to-left scale while the fill is drawn on a left-to-right one. Take the example from the existing comment: a 0..100 bar, 200 wide, value 30. myPosX is 60 and myMidPos is 100. Today the fill covers 60 to 100 past the left edge, on the half next to the "100" label. That looks like a value of 70.

The root cause is that the code turns offsets into canvas coordinates in several places, and only one of them knows about IsRight. I want a single conversion near the top of PaintBar. It gives a canvas x for the value, myValX, and one for the midpoint, myMidX. Both are measured from myBarRect.Right when IsRight is set and from myBarRect.Left otherwise. Every later use then works on those two coordinates. The IsZero branch fills between the smaller and the larger of them. The plain branch fills from the matching bar edge to myValX. The middle marker is drawn at myMidX.

I could instead add an IsRight test inside the IsZero branch, with two more nested cases. The existing branch structure almost invites it. But that would leave four near-identical arithmetic pairs, and the same mistake could come back in the next branch someone adds. With the conversion done once, the IsZero branch no longer needs to know which side the value is on in offset terms. Taking the smaller coordinate as Left and the larger as Right works in both directions, because mirroring reverses the order of the two points. The file does not import System, so I write the min and max as conditional expressions rather than add an import for Math.

For the plain mode the result has to stay exactly as it is. With IsRight, myValX is myBarRect.Right - myPosX, which is the Left the code sets today, and Right stays myBarRect.Right. Without IsRight, myValX is myBarRect.Left + myPosX, again the same Right as today. So only the IsZero-with-IsRight combination changes on screen. IsZero without IsRight gives the same min and max of Left + myPosX and Left + myMidPos that the old if/else chose.

The middle marker also moves to myMidX. For a linear Interpolate the midpoint offset is probably half the width, so the mirrored and unmirrored positions coincide and nothing visible changes. The marker now uses the same coordinate as the fill, though, so the two cannot drift apart if Interpolate is ever not symmetric. The isMiddle test and the -1 guard stay as they are. An empty range still draws nothing.

Worked through with the new lines: 0..100, width 200, value 30, IsRight and IsZero. myValX is Right - 60 and myMidX is Right - 100. Since Right is Left + 200, the fill covers 100 to 140 past the left edge. That is on the half next to the "0" label, which is correct. Value 80 gives myPosX 160, so myValX is Left + 40 and myMidX is Left + 100. The fill covers 40 to 100, next to the "100" label on the left. Without IsRight the same two values give 60 to 100 and 100 to 160, as before.

For edge cases: a value equal to the midpoint gives equal coordinates and a zero-width fill, just as today. A value outside the range still yields an offset beyond the bar, and it now spills past the correct end when mirrored. The fill's top and bottom still come only from OnResize, so the ordering requirement in the header comment still holds.

Some comments become wrong or incomplete and need updating. The header says PaintBar turns the value into a fill width, which is no longer the right description in either mode. It should say the value becomes a position measured from the right edge under IsRight. The example comment above the IsZero branch gets the mirrored case added. The OnResize remark that the minimum sits at the right end "where the fill starts" is false for the middle-based fill. It should say instead that the labels match the direction PaintBar measures from.

A test should draw a bar with IsRight and IsZero on a 0..100 range. For a value below the midpoint, it should check that myFillRect lies in the right half of myBarRect, from 100 to 140 past the left edge for width 200 and value 30. For IsZero without IsRight, and for IsRight without IsZero, it should check that the rectangles are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a horizontal bar gauge. OnResize sizes the paints and places the bar and
  * labels, then OnDrawVar draws the alias, value and range labels and calls PaintBar. PaintBar
- * turns the value into a fill width with Interpolate, colours it with BarColor, and outlines the
- * bar with a middle marker. OnResize must run before drawing, since it sets the fill's top and
+ * turns the value into a position with Interpolate, measured from the right edge when IsRight,
+ * colours the fill with BarColor, and outlines the bar with a middle marker. OnResize must run
+ * before drawing, since it sets the fill's top and
  * bottom, which PaintBar leaves alone.
  */
 using SkiaSharp;
@@ -41,34 +42,31 @@
 				// The midpoint lies inside the range unless MaxValue is below MinValue.
 				bool isMiddle = MinValue <= myMiddle && MaxValue >= myMiddle;
 
+				// Offsets from Interpolate count from the minimum end, which is the right edge
+				// when IsRight, so both are turned into canvas x coordinates first.
+				float myValX = IsRight ? myBarRect.Right - myPosX : myBarRect.Left + myPosX;
+				float myMidX = IsRight ? myBarRect.Right - myMidPos : myBarRect.Left + myMidPos;
+
 				// The fill runs between the value and the middle on whichever side the value lies:
-				// in a 0..100 bar 200 wide, value 30 fills from 60 to 100 past the left edge.
+				// in a 0..100 bar 200 wide, value 30 fills from 60 to 100 past the left edge, or
+				// from 100 to 140 past it when IsRight.
 				if (IsZero)
-                {
-					if (myPosX < myMidPos)
-                    {
-						myFillRect.Left = myPosX + myBarRect.Left;
-						myFillRect.Right = myMidPos + myBarRect.Left;
-					}
-					else
-                    {
-						myFillRect.Left = myMidPos + myBarRect.Left;
-						myFillRect.Right = myPosX + myBarRect.Left;
-					}
+				{
+					myFillRect.Left = myValX < myMidX ? myValX : myMidX;
+					myFillRect.Right = myValX < myMidX ? myMidX : myValX;
 				}
 				else
-                {
+				{
 					// IsRight grows the fill leftward from the right edge.
 					if (IsRight)
-
 					{
-						myFillRect.Left = myBarRect.Right - myPosX;
+						myFillRect.Left = myValX;
 						myFillRect.Right = myBarRect.Right;
 					}
 					else
 					{
 						myFillRect.Left = myBarRect.Left;
-						myFillRect.Right = myBarRect.Left + myPosX;
+						myFillRect.Right = myValX;
 					}
 				}
 				
@@ -84,7 +82,7 @@
 				myBarPaint.Color = BarColor();
 				varCanvas.DrawRect(myFillRect, myBarPaint);
 				varCanvas.DrawRect(myBarRect, myRectPaint);
-				if (isMiddle) varCanvas.DrawLine(myMidPos + myBarRect.Left, myBarRect.Top, myMidPos + myBarRect.Left, myBarRect.Bottom, myRectPaint);
+				if (isMiddle) varCanvas.DrawLine(myMidX, myBarRect.Top, myMidX, myBarRect.Bottom, myRectPaint);
 				varCanvas.DrawLine(myBarRect.Left, myBarRect.Bottom, myBarRect.Right, myBarRect.Bottom, myRectPaint);
 				myRectPaint.Dispose();
 			}
@@ -119,8 +117,8 @@
 				// vertical edges from myHei and the text-scaled margin.
 				myBarRect = new SKRect(5, myMar + myHei, (float)VarWidth - 10, myHei);
 
-				// IsRight swaps the range labels so the minimum sits at the right end, where the
-				// fill starts.
+				// IsRight swaps the range labels so the minimum sits at the right end, matching
+				// PaintBar, which measures the value from that end in every fill mode.
 				if (IsRight)
 				{
 					myMinPoint = new SKPoint((float)VarWidth - myMinWidth, (float)VarHeight - 5);
